The intro subtitles break on config data that is easy to write. If `tmBegin` or `tmSay` holds fewer entries than `strNames`, the subtitle sequence fails partway through with an index error. Any time stored as a whole number, a double or a numeric string also fails, because the times are assumed to be boxed floats. A failure stops the subtitles silently while the movie keeps playing. The intro should play every line that has a name, a start time and a duration. It should accept times in any numeric form the config produces, so one config mistake does not cost the whole dialogue track.

Three parallel `ArrayList`s drive the subtitles: `_strNames`, `_tmBegin` and `_tmSay`. Both loops that walk them, the sound registration at the end of `Awake` and the loop in `StoryCor`, are bounded by `_strNames.Count` only. `StoryCor` then reads `_tmBegin[i]` and `_tmSay[i]` and converts them with `(float)` casts. The doc comment on the fields states the two assumptions outright: all three lists must have at least `_strNames.Count` entries, and the times must be boxed floats. Nothing checks either assumption.

Each broken assumption has its own failure. Suppose `strNames` has three entries and `tmBegin` has two. The first two lines play, then the third pass of the `while` condition indexes `_tmBegin[2]` and throws `ArgumentOutOfRangeException`. The coroutine dies, and the remaining subtitles and voice lines are lost. The movie itself keeps running because `ShowIntroCor` does not depend on `StoryCor`.

The second failure is the cast. `(float)` on an `object` is an unbox, not a conversion. A time stored as the integer 12 throws `InvalidCastException` on the very first comparison, so no line ever appears. A double 2.5 fails the same way. The config is probably produced by a parser that yields doubles or ints for plain numbers, so this is a likely case, not an exotic one.

I want both loops to use one notion of how many lines exist: the shortest of the three lists, or zero while any list is still null. A small `LineCount` method gives that, and the registration loop and `StoryCor` both use it as their bound. Keeping the two loops on the same bound matters. Otherwise `Awake` would register voice sounds for lines that `StoryCor` never plays.

A missing list now yields no subtitles instead of a null reference in `Awake` or `StoryCor`. That follows from the same rule of only playing complete lines. In `StoryCor` I evaluate `LineCount()` in the loop condition rather than caching it. A later `SetFromConfig` message can swap the lists mid-playback, and re-reading the bound each pass keeps each pass's starting index valid even if the new lists are shorter.

For the times, a `GetTime` helper uses `System.Convert.ToSingle` with the invariant culture. This handles float, double, int and numeric strings. The invariant culture keeps "2.5" meaning two and a half on machines with a comma decimal separator. I qualify `System.Convert` and `System.Globalization.CultureInfo` fully instead of adding `using System;`. That import would make `Object` and `Random` ambiguous against UnityEngine's types in a file that already imports UnityEngine. Values that are already boxed floats convert to the same number as before, so configs that work today behave identically.

I considered silently padding the short lists with default times, for example a start time of 0 and a fixed duration. That would invent timing the author never wrote and stack lines on top of each other, so dropping incomplete lines is the honest choice. The field doc comment has to change, because it currently describes the old constraints. The comment on the registration path format still holds, since the path is built the same way. The `SetFromConfig` comment about missing keys leaving lists unchanged is also still accurate.

Worked examples under the new code:

- `strNames` with three entries, `tmBegin` with two and `tmSay` with three: two sounds are registered, two lines play, and `StoryCor` ends normally instead of throwing.
- `tmBegin` holding the int 12 and `tmSay` holding the double 2.5: the first line starts about 12 s after `StoryCor` begins and stays 2.5 s before its fade, where today the cast throws at once.

A test should cover three things. It should check that mismatched lengths play exactly the shortest count. It should check that int, double, float and string times all produce the same schedule. It should check that a config missing one of the three keys registers and plays nothing without an exception.

@@ -34,9 +34,9 @@
 	GameObject _textSkip = null;
 	
 	/// <summary>
-	/// _strNames[i], _tmBegin[i] and _tmSay[i] describe one line, so all three lists need at least
-	/// _strNames.Count entries, and the times must be boxed floats because the (float) casts unbox
-	/// them.
+	/// _strNames[i], _tmBegin[i] and _tmSay[i] describe one line. Only indices present in all three
+	/// lists are registered and played (see LineCount), and the times may be stored as any number
+	/// or numeric string because GetTime converts them.
 	/// </summary>
 	ArrayList _strNames;
 	ArrayList _tmBegin;
@@ -108,7 +108,8 @@
 		// Loading begins here so it can progress before ShowIntroCor waits for it.
 		LoadVideo("Intro.ogv");
 		
-		for(int i = 0; i < _strNames.Count; i++)
+		// Registers only the lines StoryCor will actually play.
+		for(int i = 0; i < LineCount(); i++)
 		{
 			// Built the same way in StoryCor so PlayDialogue finds the registered sound, e.g.
 			// language "en" and name "line1" give "Intro/en/line1".
@@ -190,12 +191,13 @@
 		float tmZero = Time.time;
 		float tm = 1f;
 		
-		for(int i = 0; i < _strNames.Count; i++)
+		// The count is re-read each pass so lists replaced by SetFromConfig cannot be overrun.
+		for(int i = 0; i < LineCount(); i++)
 		{
 			// Start times count from tmZero, e.g. _tmBegin[i] = 12 starts the line about 12 s
 			// after StoryCor begins, checked every 0.1 s; a line still showing past the next start
 			// time delays that one.
-			while(Time.time < tmZero + (float)_tmBegin[i])
+			while(Time.time < tmZero + GetTime(_tmBegin, i))
 			{
 				yield return new WaitForSeconds(0.1f);
 			}
@@ -215,7 +217,7 @@
 			SoundMgr.PlayDialogue(path);
 			
 			// The line stays for _tmSay[i] seconds, counted from the start of its fade-in.
-			yield return new WaitForSeconds((float)_tmSay[i]);
+			yield return new WaitForSeconds(GetTime(_tmSay, i));
 			
 			Sprt.FadeShow(_textSpeak, false, 1f, tm);
 			Sprt.Alpha(_speakPlane, 0.85f, 0f, tm);
@@ -296,6 +298,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of subtitle lines that have a name, a start time and a duration, i.e. the shortest
+	/// of the three lists, or 0 while any of them is missing.
+	/// </summary>
+	int LineCount()
+	{
+		if(_strNames == null || _tmBegin == null || _tmSay == null)
+			return 0;
+		
+		return Mathf.Min(_strNames.Count, Mathf.Min(_tmBegin.Count, _tmSay.Count));
+	}
+	
+	/// <summary>
+	/// Reads a time in seconds whether the config stored it as a float, double, integer or
+	/// numeric string; strings use the invariant culture, so "2.5" is always two and a half.
+	/// </summary>
+	float GetTime(ArrayList list, int i)
+	{
+		return System.Convert.ToSingle(list[i], System.Globalization.CultureInfo.InvariantCulture);
+	}
+	
 	void SetFromConfig()
 	{
 		// Keys that are missing leave their list unchanged, which is null before the first
